When a cloud project is turned into a domain project, some markers vanish without a trace. A marker is left out if its template is absent or holds an empty component entry, or if it belongs to a document the project does not contain. The result looks complete, so nobody learns that labels are missing until they are needed.

The components factory class should be able to say, for a given cloud project and without building it, which markers will be left out and why. What gets built today must not change.

CreateProject loses markers in three ways, and none of them leaves any sign. Templates whose content list holds a null entry are filtered out before conversion. Inside a document's loop, a marker whose template id finds nothing among the converted templates is passed over with a plain continue. And because markers are collected per document by comparing marker.DocumentId with document.Id, a marker that points at a document the project does not have is never looked at in the first place.

Each of these choices is defensible on its own. The comment beside the template lookup says that a marker without a template is left out rather than failing the build, and I agree with that: one damaged template should not cost the user the whole project. What is missing is the other half of the decision, namely telling somebody. The method returns an IProject, and a project with four markers instead of seven looks just like a project that only ever had four.

So the need is for information, not for different behaviour. I want a caller to hand over a cloud project and get back the markers that will be left out, each with a reason. Three reasons follow directly from the three ways above: the document is missing, the template is missing, or the template exists but is incomplete. The last two deserve to be kept apart, since a dangling id and a half-filled template call for different repairs on the cloud side.

The first shape that comes to mind is to collect the skipped markers during the build, at the continue, and hand them out next to the project. I decide against it. It would tie the answer to a full conversion of all templates, and it would deliver nothing if the build throws. Other parts of the build probably can throw, for instance for a document left with no usable template, and that is precisely when a list of skipped markers is most helpful. It would also still miss the markers with an unknown document, because the loop never reaches them.

A separate query, FindSkippedMarkers, avoids all of that. It reads only the cloud model, converts nothing and keeps no state in the factory, so it can run before a build as a warning or after one as an explanation. I return the ICloudMarker itself rather than copying its ids, because the caller then has everything the cloud record carries and I do not have to pick which fields matter.

The price of a separate query is that two pieces of code must agree on what gets skipped. I reduce that where it is cheap: the null-entry test moves into HasCompleteContent, and both the template filter in CreateProject and the new query go through it. The id comparisons are written out in GetSkipReason as well, so the comments at the document filter and at the template lookup now point to each other's counterpart. Whoever changes one side is told about the other.

Take a project with document 1, template 10 that is complete and template 11 with one null entry. Marker 1 uses document 1 and template 10, marker 2 uses document 1 and template 11, marker 3 uses document 1 and template 12, and marker 4 uses document 7 and template 10. Today CreateProject puts only marker 1 into the document and says nothing about the rest. It still builds the same thing afterwards, but FindSkippedMarkers returns marker 2 with TemplateIncomplete, marker 3 with TemplateMissing and marker 4 with DocumentMissing.

Duplicate template ids need some care. The lookup in the build uses FirstOrDefault over the templates that survive the filter, so if two cloud templates share id 11 and only one of them has a null entry, a marker with template 11 still finds the good one there. A query that looks at just the first template with that id could report this marker wrongly. GetSkipReason therefore gathers all templates with the id and reports TemplateIncomplete only when none of them is complete.

A marker can also fail on two counts, with an unknown document and a bad template. I give one reason per marker and check the document first, because that is the order in which the build loses it: without a matching document, its template is never consulted. One entry per marker also keeps the list's count meaningful as the number of markers missing from the result, at least as long as document ids are unique.

Projects without document records are the next edge. IsSupported returns false for them, and the header comment says the legacy factory takes those. If the query went ahead anyway, an empty document list would make every marker look as if its document were missing, and a null list would throw. Both are misleading for a project this factory is not meant to build. The query therefore returns an empty list when IsSupported is false, which reads as no statement from this factory.

For the order of the result I use ascending marker id, the same key the build uses inside each document. That makes the list stable from call to call and easy to compare in a test. As for cost, each marker scans the documents and templates once, and the build already searches the templates once per marker, so I do not think lookup tables are worth the extra code here.

Existing callers should notice nothing. CloudInstaller registers the class under IRalsalorComponentsFactory by name, and since the constructor keeps its three parameters, that registration resolves as before. The template filter in CreateProject applies the very same condition, only under a name, and the lookup and the continue stay as they are. The public surface grows by one method, one small result class and one enum.

One limit is worth stating openly. The new method sits on the class and not on IRalsalorComponentsFactory, so code that only holds the interface has to go through the concrete type to reach it. Adding it to the interface would oblige every other implementation, probably the legacy factory among them, to answer a question phrased in terms of documents. I would leave that step until a consumer actually needs it through the interface.

Tests should pin down the four-marker example, both for the reasons and for the ascending order, with the cloud markers supplied out of order. Further cases are the duplicate template id with one complete copy, which must not be reported, a marker with both an unknown document and an incomplete template, which must come back once as DocumentMissing, and a project with null or empty documents, which must give an empty list. The most valuable check compares both sides: the markers in the built project together with the reported ones should make up exactly the cloud project's markers.

@@ -3,7 +3,8 @@
  * are converted once, then each cloud document becomes a marking document holding its markers, and
  * template ids are finally renumbered across the whole project. IsSupported accepts only projects
  * with at least one document, the exact opposite of the legacy factory's test, so for a given
- * project just one of the two applies.
+ * project just one of the two applies. FindSkippedMarkers tells, without building anything, which
+ * markers CreateProject leaves out and why.
  */
 using Norbeza.Core.Components.Models.Cloud.Abstract;
 using Ralsalor.Cloud.Converters;
@@ -15,6 +16,33 @@
 
 namespace Ralsalor.Cloud.Factories
 {
+    // Why a cloud marker does not make it into the built project.
+    public enum SkippedMarkerReason
+    {
+        // No document of the cloud project has the marker's document id.
+        DocumentMissing,
+
+        // No template of the cloud project has the marker's template id.
+        TemplateMissing,
+
+        // The marker's template exists, but its content list holds a null entry.
+        TemplateIncomplete
+    }
+
+    // A cloud marker that the built project does not contain, together with the reason.
+    public class SkippedMarker
+    {
+        public SkippedMarker(ICloudMarker marker, SkippedMarkerReason reason)
+        {
+            Marker = marker;
+            Reason = reason;
+        }
+
+        public ICloudMarker Marker { get; }
+
+        public SkippedMarkerReason Reason { get; }
+    }
+
     public class RalsalorComponentsFactory : IRalsalorComponentsFactory
     {
         private readonly IDocumentSettingsConverter _documentSettingsConverter;
@@ -32,6 +60,32 @@
         public bool IsSupported(ICloudProject cloudProject)
             => cloudProject.Documents != null && cloudProject.Documents.Any();
 
+        // Lists the markers that CreateProject leaves out of the project, in ascending id order.
+        // Only the cloud data is read; no template is converted and no project is built.
+        public IList<SkippedMarker> FindSkippedMarkers(ICloudProject cloudProject)
+        {
+            var skippedMarkers = new List<SkippedMarker>();
+
+            // A project without documents is not built by this factory, so reporting all of its
+            // markers as lacking a document would be misleading.
+            if (!IsSupported(cloudProject))
+            {
+                return skippedMarkers;
+            }
+
+            foreach (var cloudMarker in cloudProject.Markers.OrderBy(marker => marker.Id))
+            {
+                var reason = GetSkipReason(cloudMarker, cloudProject);
+
+                if (reason != null)
+                {
+                    skippedMarkers.Add(new SkippedMarker(cloudMarker, reason.Value));
+                }
+            }
+
+            return skippedMarkers;
+        }
+
         public IProject CreateProject(ICloudProject cloudProject)
         {
             var project = new Project
@@ -43,13 +97,14 @@
             // Templates whose content list holds a null entry are dropped here, so markers
             // pointing at them are skipped later; the rest are converted once and found by their
             // cloud template id.
-            var templates = cloudProject.Templates.Where(template => !template.Content.Contains((ICloudComponentSettings) null))
+            var templates = cloudProject.Templates.Where(HasCompleteContent)
                 .Select(template => CreateTemplate(template, cloudProject.Images)).ToList();
 
             foreach (var document in cloudProject.Documents)
             {
                 // Only this document's markers, in ascending id order, which fixes both the marker
-                // order and the later template numbering.
+                // order and the later template numbering. A marker whose document id matches no
+                // document is never picked up; GetSkipReason reports it as DocumentMissing.
                 var markers =
                     cloudProject.Markers.Where(marker => marker.DocumentId == document.Id)
                         .OrderBy(marker => marker.Id)
@@ -89,7 +144,8 @@
                 foreach (var cloudMarker in markers)
                 {
                     // A marker whose template id matches no converted template is left out of the
-                    // document rather than failing the build.
+                    // document rather than failing the build. GetSkipReason has to stay in step
+                    // with this lookup.
                     var template = templates.FirstOrDefault(markerTemplate => markerTemplate.Id == cloudMarker.MarkerTemplateId);
 
                     if (template == null)
@@ -129,6 +185,37 @@
 
             return project;
         }
+
+        // Returns null for a marker that CreateProject keeps. The document is checked first,
+        // because without one the marker's template is never looked up.
+        private static SkippedMarkerReason? GetSkipReason(ICloudMarker cloudMarker, ICloudProject cloudProject)
+        {
+            if (!cloudProject.Documents.Any(document => document.Id == cloudMarker.DocumentId))
+            {
+                return SkippedMarkerReason.DocumentMissing;
+            }
+
+            var cloudTemplates = cloudProject.Templates
+                .Where(template => template.Id == cloudMarker.MarkerTemplateId)
+                .ToList();
+
+            if (cloudTemplates.Count == 0)
+            {
+                return SkippedMarkerReason.TemplateMissing;
+            }
+
+            // Should several templates share the id, one complete template is enough.
+            if (cloudTemplates.Any(HasCompleteContent))
+            {
+                return null;
+            }
+
+            return SkippedMarkerReason.TemplateIncomplete;
+        }
+
+        // A template is usable only if its content list holds no null entry.
+        private static bool HasCompleteContent(ICloudMarkerTemplate cloudTemplate)
+            => !cloudTemplate.Content.Contains((ICloudComponentSettings) null);
 
         private IMarkerTemplate CreateTemplate(ICloudMarkerTemplate cloudTemplate, IList<ICloudImage> images)
         {
